During bootstrap, every progress report from the hive goes straight to the loading screen. When several reports arrive in one frame, the bar is updated several times although only the last value can be drawn, and a repeated value costs as much as a new one. This wastes main-thread time while startup is busiest. The loading screen should receive at most one progress update per frame during a bootstrap run, carrying the latest value, and none when the value has not changed. The final value must still arrive before bootstrap completion is handled, and retries must still refresh the bar.

OnProcessProgressUpdate is subscribed to the hive's onProcessProgressUpdated in both BeginBootstrapping and RebootBootstraping, and it does one thing: if a LoadingScreen is cached, it calls UpdateProgress with the value it was given. There is no limit on how often that happens. The cost on the UI side is therefore set by how chatty the hive is, not by how often the screen is drawn.

UpdateProgress probably touches a bar or a label, and in Unity UI that kind of change tends to mark layout or canvas data dirty. I have not measured it, and I would want a profiler capture before claiming a figure. The waste itself follows from the code, though: two calls within one frame can only produce one visible result, and the first of them is lost work. It also falls in the part of startup where the main thread already has the most to do.

Take three reports in one frame with the values 0.2, 0.35 and 0.5. Today the loading screen gets three UpdateProgress calls, and only 0.5 has any chance of being seen. With the new behaviour the handler stores each value over the previous one, and LateUpdate makes a single call with 0.5. If the next frame reports 0.5 again, today that is a fourth call; afterwards it is recognised as the value already handed over and nothing is sent.

I put the coalescing in AppHub because this is where the stream of reports meets the loading screen. Throttling inside the hive would affect anything else that listens to it, and doing it in the loading screen would impose the policy on other users of that component. A time-based throttle here, say a few updates per second, would make the bar visibly coarser and bring in an arbitrary number. The frame is the natural unit, since nothing finer can be displayed.

For the delivery point I choose LateUpdate over a coroutine. Starting a coroutine for each burst allocates an enumerator and needs its own bookkeeping to avoid starting two. LateUpdate costs one flag test per frame once bootstrapping is over, which is a small price, and any report made during the ordinary Update phase still reaches the screen in the same frame. A report raised later than that, for instance at the end of the frame, waits for the next LateUpdate, which is acceptable for a progress bar.

The case that needs most care is completion. Suppose the hive reports 0.9 and then 1, and signals completion in the same frame. Today both values reach the screen before OnBootstrappingComplete runs. If I only deferred, the 1 would arrive after the completion work. That could matter beyond looks: LoadingScreen is what raises LoaderComplete on the event generator, and it may well do so on reaching full progress. So OnBootstrappingComplete hands over the held value right after it unsubscribes and before it logs that the process is complete. The screen sees 1 first, as it does now, and LateUpdate then finds nothing left to send.

Skipping repeated values introduces a memory of what was last shown, and that memory can go stale. If the bar is put back to zero when the window is presented again, and the first report afterwards equals the last one from before, comparing against the old value would leave the bar empty. ShowLoadingScreen therefore forgets the remembered value before presenting the window. BeginBootstrapping and RebootBootstraping do the same before they start or resume the hive, because another user of the loading screen may have moved the bar between runs.

Forgetting must not lose anything still held. If a run stops right after reporting 0.6 and a retry begins before LateUpdate has had its turn, the 0.6 would be delivered today, so the restart step first hands over whatever is waiting and only then clears the memory. With nothing waiting, that first part does nothing, which is the normal case for a fresh start.

The existing rule that reports are dropped until a LoadingScreen is cached stays as it is. The handler keeps its null check, so a value that arrives before ShowLoadingScreen is not held and does not appear later. The check is made again at the moment of delivery, because the screen could in principle be gone by then. The held flag is cleared before UpdateProgress is called, so an exception from the screen does not repeat every frame, and a report raised from inside that call is kept for the next delivery.

RebootBootstraping adds its handlers without removing earlier ones first. If a retry happens before the previous run has completed, each report probably arrives twice. The second copy now just overwrites the same held value, so it no longer doubles the UI work. I leave the subscriptions themselves alone; whether completion can also run twice in that situation is a question of correctness, not of speed, and deserves its own look.

One assumption still has to be checked: that UpdateProgress treats its argument as an absolute position and does not depend on the number of calls. If it eased the bar by a step on every call, fewer calls would slow the animation. The parameter reads like a plain value, and the handler passes it through without any notion of steps, so I expect a simple setter, but I will confirm that before relying on it.

A test should use a loading screen that records its calls. It should pin that several reports in one frame give one call with the last value, that an unchanged value gives none, that a value reported just before completion arrives ahead of the completion handling, and that the same value is sent again after a retry or after the loading screen is shown anew. A report made before any loading screen is cached should still produce no call at all, even once the screen appears.

@@ -197,6 +197,22 @@
         /// </summary>
         double m_LastBootTime;
 
+        /// <summary>
+        /// Latest bootstrap progress that has not been handed to the loading screen yet. It is
+        /// only meaningful while m_HasPendingProgress is set.
+        /// </summary>
+        float m_PendingProgress;
+
+        bool m_HasPendingProgress;
+
+        /// <summary>
+        /// Progress last handed to the loading screen, used to skip repeated values. It is only
+        /// meaningful while m_HasShownProgress is set.
+        /// </summary>
+        float m_ShownProgress;
+
+        bool m_HasShownProgress;
+
         void Start() {
 
             TrackConnection();
@@ -379,6 +395,9 @@
 
                 m_Logger.LogMessage ("Bootstrap process beginning.", string.Empty);
 
+                // The first report of this run must reach the screen whatever was shown before.
+                RestartProgressReporting ();
+
                 m_HiveManager.onInitializationComplete += OnBootstrappingComplete;
                 m_HiveManager.onProcessProgressUpdated += OnProcessProgressUpdate;
                 m_HiveManager.Initialize();
@@ -395,6 +414,10 @@
             {
                 m_HiveManager.onInitializationComplete += OnBootstrappingComplete;
                 m_HiveManager.onProcessProgressUpdated += this.OnProcessProgressUpdate;
+
+                // The bar may have been changed since the last run, so its first report is
+                // always forwarded.
+                RestartProgressReporting ();
                 m_HiveManager.RetryQueue(false);
             }
         }
@@ -402,11 +425,52 @@
         void OnProcessProgressUpdate(float progress){
             
             // Progress goes only to a LoadingScreen cached by ShowLoadingScreen; until then
-            // updates are dropped.
+            // updates are dropped. The value is only held here, so several reports in one frame
+            // cost a single UI update.
             if (m_LoadingScreen != null) {
+                m_PendingProgress = progress;
+                m_HasPendingProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the latest progress of this frame to the loading screen.
+        /// </summary>
+        void LateUpdate(){
+            FlushProgress ();
+        }
+
+        /// <summary>
+        /// Sends the held progress to the loading screen, unless it is the value already shown.
+        /// Does nothing when no progress is held.
+        /// </summary>
+        void FlushProgress(){
+            if (!m_HasPendingProgress) {
+                return;
+            }
+
+            // Cleared before the call, so a report raised during it is kept for the next flush.
+            m_HasPendingProgress = false;
+
+            if (m_HasShownProgress && m_ShownProgress == m_PendingProgress) {
+                return;
+            }
+
+            if (m_LoadingScreen != null) {
+                m_ShownProgress = m_PendingProgress;
+                m_HasShownProgress = true;
                 // Update progress bar
-                m_LoadingScreen.UpdateProgress (progress);
-            }
+                m_LoadingScreen.UpdateProgress (m_PendingProgress);
+            }
+        }
+
+        /// <summary>
+        /// Delivers any held progress, then forgets the shown value so the next report is always
+        /// forwarded.
+        /// </summary>
+        void RestartProgressReporting(){
+            FlushProgress ();
+            m_HasShownProgress = false;
         }
         
         public void LoadInitialContext(){
@@ -421,6 +485,9 @@
             
             m_HiveManager.onInitializationComplete -= OnBootstrappingComplete;
             m_HiveManager.onProcessProgressUpdated -= OnProcessProgressUpdate;
+
+            // The final value must reach the loading screen before completion is announced.
+            FlushProgress ();
 
             m_Logger.LogMessage ("Bootstrap process complete.", string.Empty);
 
@@ -525,6 +592,10 @@
 
         void ShowLoadingScreen()
         {
+            // The bar may start over when the window is presented, so the value shown before no
+            // longer counts.
+            RestartProgressReporting ();
+
             m_LoadingScreen = m_LoadingScreenWindow.GetComponent<LoadingScreen>();
             m_UIScreenManager.PresentWindow(m_LoadingScreenWindow);
         }
